When creating a proprietario goes wrong, this page leaves nothing for a developer to work from. A failed save shows a generic server-connection alert, with no record of what was selected, which fields were filled or how long the request ran, and an exception gets no context either. A location picker that ends up empty is just as silent. Debug builds should write diagnostic output covering the location lookups, ignored selections and each save attempt with its outcome. Typed text such as names, emails and phone numbers must never appear there, and what the user sees must stay unchanged.

The save path has two bad outcomes and records neither. When setProprietarioNovo returns false, the user gets DisplayAlert with AppResources.CorpoErroLigacaoServidorAlerta, whatever made the result false. When the call throws, the exception leaves an async void method, so no caller can await it or add context. In both cases the developer is left guessing which location codes were sent, which fields were filled and whether the request failed at once or after a long wait.

The location pickers have a quieter version of the same gap. Each handler looks up the next level and assigns the list without checking whether it holds anything. If the local database has no districts for a country, distritoP simply opens with nothing in it. The constructor does the same with GetPaises: an empty country list means no location can be chosen at all, yet the form looks normal until somebody opens the picker.

The third silent spot is the early return in each handler. The null check after the as cast covers two different situations: nothing is selected, or the selected item is not of the expected cache type. The first is ordinary, since clearing a picker's items probably raises the same event with index -1. The second would be a programming mistake. Both end in a bare return today, so I want the output to tell them apart by giving the index and, where there is an item, its type name.

For the destination I use Debug.WriteLine from System.Diagnostics. It needs only one using directive, no package and no setup elsewhere in the program. All output goes through one small method that prefixes the page's class name, so the lines can be filtered from whatever else the application writes. A separate logging service would be more machinery than one form justifies, and I would be guessing at conventions the rest of the program may already have.

I mark the writing methods with Conditional("DEBUG"). Debug.WriteLine already disappears without that symbol, but a plain wrapper would still be called and its strings still built. With the attribute on the wrappers, the calls and their arguments go away together in a build without DEBUG. The price is that a release build on a user's phone writes nothing. I accept that, because the need here is for someone reproducing a problem during development, and release logging raises storage and consent questions that do not belong in this form.

Privacy decides what goes into the save line. The form holds a person's name, two phone numbers, an email address and free notes, and none of that should reach a device log. The useful facts are whether a value is null, empty or filled, and roughly how long it is. The null and empty cases matter separately because the Text values go straight to the request with no normalising, and an Entry that nobody has touched probably holds null and not an empty string. So each field is described as null, empty or a character count.

The location codes are different. They identify an area, they are the keys used in the lookups, and without them an empty list cannot be investigated. I therefore log them as they are. For the save line I decide between a code and "not selected" from SelectedIndex, the same test the method uses to fill pd, dd, cc and ff. That way a selected item whose code happens to be blank still reads differently from a level the user skipped.

Exceptions need the same care as the fields. A message from a network layer can quote the request, and the request carries the typed text, so I do not write ex.Message. I write the type name followed by the type names of any inner exceptions. That chain usually separates a connection problem from a parsing one, which is the first thing worth knowing. Anyone who needs more can break on the exception in a debugger.

The catch block must not change what happens afterwards. It logs and uses a bare throw, so the same exception continues with its stack trace preserved, exactly as if the block were absent. That also means the code that hides the overlay is still skipped when the request throws, as it is today. Swallowing the exception and showing the alert would be a visible change in behaviour, and it deserves its own decision instead of slipping in with diagnostics.

Timing uses a Stopwatch started immediately before the await and read when the request accepts, refuses or throws. A refusal after a few milliseconds and one after a long wait point to different causes, even though the user sees the same alert for both. I keep the success and refusal messages inside the existing branches, so the refusal line sits next to the alert it explains. The arguments to setProprietarioNovo keep their values and their order.

Take a country whose PD is "P1" and for which the database holds no districts. Under the present lines distritoP receives an empty list, the two lower pickers are cleared and nothing is written. Under the new lines the pickers end up in the same state, and the output gains "[AdicionarEntidadeProspeccaoPage] distritos (PD=P1): 0 items, nothing to choose from". With three districts it reads "distritos (PD=P1): 3 items" after the same prefix.

Now take a save with PD "P1" and DD "D4" chosen, a name of twelve characters, the email Entry holding null, and a false result after 40 ms. At present the only trace is the alert. With the change, the request line begins "request: PD=P1, DD=D4, CC not selected, FF not selected" and continues with "nome 12 chars, email null" and the remaining fields. A second line, "request refused after 40 ms", follows, and then the same alert appears. The name itself is never written.

The municipality handler deserves a small note of its own. Its lookup takes two codes, cc.CC and cc.DD, so the line for freguesias carries both; logging only CC would hide a wrong DD, which is just as able to produce an empty parish list. Nothing else in the program has to follow: the page is still built with no arguments, as in Navigation.PushAsync(new AdicionarEntidadeProspeccaoPage()), SaveProprietario keeps its signature, and everything the change introduces is private.

A test would attach a listener to the debug output in a DEBUG build and pin four things. An empty lookup is called out with its codes. A refused request gives the request line and then the refusal. A throwing request logs type names only and lets the same exception through. Most important, distinctive text typed into each of the five fields never appears anywhere in the captured output. Exact milliseconds should not be asserted. Whether WebCalls can be replaced in such a test still has to be checked, since the page constructs its own.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -44,6 +45,8 @@
 
 
             List<PaisCache> paisesCacheList = Global.database.GetPaises().ToList();
+            // With no countries none of the four levels can be chosen, so the count is logged.
+            LogPickerOptions("paises", "all", paisesCacheList.Count);
 
             paisP.ItemsSource = paisesCacheList;
             // The displayed property is picked at run time from Global.language; all four pickers
@@ -55,12 +58,15 @@
             paisP.SelectedIndexChanged += (sender, e) => {
                 PaisCache pais = paisP.SelectedItem as PaisCache;
                 // An item that is null or not a PaisCache leaves the lower pickers as they are.
-                if (pais == null)
+                if (pais == null) {
+                    LogIgnoredSelection("paisP", paisP);
                     return;
+                }
 
                 // Choosing a country refills the district picker with only that country's
                 // districts, looked up by its PD code, and empties the lower pickers.
                 List<DistritoCache> distritos = Global.database.GetDistritos(pais.PD).ToList();
+                LogPickerOptions("distritos", "PD=" + pais.PD, distritos.Count);
                 distritoP.ItemsSource = distritos;
                 concelhoP.ItemsSource = null;
                 freguesiaP.ItemsSource = null;
@@ -70,12 +76,15 @@
             distritoP.ItemDisplayBinding = new Binding("Nome" + Global.language);
             distritoP.SelectedIndexChanged += (sender, e) => {
                 DistritoCache dd = distritoP.SelectedItem as DistritoCache;
-                if (dd == null)
+                if (dd == null) {
+                    LogIgnoredSelection("distritoP", distritoP);
                     return;
+                }
 
                 // Choosing a district limits the municipalities to those with its DD code and
                 // empties the parish picker.
                 List<ConcelhoCache> conc = Global.database.GetConcelhos(dd.DD).ToList();
+                LogPickerOptions("concelhos", "DD=" + dd.DD, conc.Count);
                 concelhoP.ItemsSource = conc;
                 freguesiaP.ItemsSource = null;
             };
@@ -84,12 +93,15 @@
             concelhoP.ItemDisplayBinding = new Binding("Nome" + Global.language);
             concelhoP.SelectedIndexChanged += (sender, e) => {
                 ConcelhoCache cc = concelhoP.SelectedItem as ConcelhoCache;
-                if (cc == null)
+                if (cc == null) {
+                    LogIgnoredSelection("concelhoP", concelhoP);
                     return;
+                }
 
                 // Parishes are looked up with two codes, the municipality's CC and the DD it
                 // carries, not the CC alone.
                 List<FreguesiaCache> freg = Global.database.GetFreguesias(cc.CC, cc.DD).ToList();
+                LogPickerOptions("freguesias", "CC=" + cc.CC + ", DD=" + cc.DD, freg.Count);
                 // Nothing below the parish level exists, so this handler clears no other picker.
                 freguesiaP.ItemsSource = freg;
             };
@@ -219,6 +231,64 @@
             loading.IsRunning = false;
         }
 
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with the page's name so it can be filtered. In a
+        /// build without DEBUG the calls disappear and their arguments are not evaluated.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message) {
+            Debug.WriteLine("[" + typeof(AdicionarEntidadeProspeccaoPage).Name + "] " + message);
+        }
+
+        /// <summary>
+        /// Logs how many items a lookup gave a picker and the codes it was made with.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogPickerOptions(string level, string lookup, int count) {
+            string line = level + " (" + lookup + "): " + count + " items";
+            if (count == 0)
+                line += ", nothing to choose from";
+            LogDiagnostic(line);
+        }
+
+        /// <summary>
+        /// Logs a selection that a handler skips. No item at index -1 is just a cleared picker;
+        /// an item of another type is a mistake in what the picker was given.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogIgnoredSelection(string level, JALVIROPicker picker) {
+            object item = picker.SelectedItem;
+            string found = item == null ? "no item" : "unexpected " + item.GetType().Name;
+            LogDiagnostic(level + ": " + found + " at index " + picker.SelectedIndex + ", ignored");
+        }
+
+        /// <summary>
+        /// Describes typed text without revealing it, as it may be personal data.
+        /// </summary>
+        private static string DescribeText(string text) {
+            if (text == null)
+                return "null";
+            return text.Length == 0 ? "empty" : text.Length + " chars";
+        }
+
+        /// <summary>
+        /// Gives the code sent for a location level, or says that the level was left unselected.
+        /// </summary>
+        private static string DescribeLevel(string name, JALVIROPicker picker, string code) {
+            return picker.SelectedIndex < 0 ? name + " not selected" : name + "=" + code;
+        }
+
+        /// <summary>
+        /// Lists the type names of an exception and its inner ones. Messages are left out because
+        /// they could quote the request and, with it, the text the user typed.
+        /// </summary>
+        private static string DescribeException(Exception ex) {
+            string names = ex.GetType().Name;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                names += " <- " + inner.GetType().Name;
+            return names;
+        }
+
         public async void SaveProprietario() {
 
             loading.IsRunning = true;
@@ -247,15 +317,36 @@
                 ff = ((FreguesiaCache)freguesiaP.SelectedItem).FF;
             }
 
-            // Arguments go as "1" and "", then name, email, phone, mobile, the four location codes
-            // and the notes.
-            bool result = await webcalls.setProprietarioNovo("1", "", nome.Text, email.Text, telefone.Text, telemovel.Text, pd, dd, cc, ff, observacoes.Text);
+            LogDiagnostic("request: " + DescribeLevel("PD", paisP, pd)
+                + ", " + DescribeLevel("DD", distritoP, dd)
+                + ", " + DescribeLevel("CC", concelhoP, cc)
+                + ", " + DescribeLevel("FF", freguesiaP, ff)
+                + ", nome " + DescribeText(nome.Text)
+                + ", email " + DescribeText(email.Text)
+                + ", telefone " + DescribeText(telefone.Text)
+                + ", telemovel " + DescribeText(telemovel.Text)
+                + ", observacoes " + DescribeText(observacoes.Text));
+
+            Stopwatch timer = Stopwatch.StartNew();
+            bool result;
+
+            try {
+                // Arguments go as "1" and "", then name, email, phone, mobile, the four location
+                // codes and the notes.
+                result = await webcalls.setProprietarioNovo("1", "", nome.Text, email.Text, telefone.Text, telemovel.Text, pd, dd, cc, ff, observacoes.Text);
+            } catch (Exception ex) {
+                // Only logged here; the same exception carries on as if it had not been caught.
+                LogDiagnostic("request threw " + DescribeException(ex) + " after " + timer.ElapsedMilliseconds + " ms");
+                throw;
+            }
 
             if (result) {
+                LogDiagnostic("request accepted after " + timer.ElapsedMilliseconds + " ms");
                 // On success the page is popped; on failure it stays with the input in place so
                 // the user can try again.
                 Navigation.PopAsync(true);
             } else {
+                LogDiagnostic("request refused after " + timer.ElapsedMilliseconds + " ms");
                 DisplayAlert(AppResources.TituloErroAlerta, AppResources.CorpoErroLigacaoServidorAlerta, "Ok");
             }
 
